A game that needs a handful of known events, say the four shown on a level summary, has to choose between fetching every event it defines and fetching each one singly while working out for itself when the last answer is in. Callers should be able to ask for a set of events by identifier and be called back exactly once, when each has been answered, with the status and event for every identifier. Repeated identifiers count once, and an empty set is answered straight away. Existing client implementations and calls must keep working unchanged, and the documentation should point to the new option.

The events client offers two ways to read: everything for the signed-in player, or the single event with a given identifier. Nothing sits between them. A screen that shows three or four known events either pulls the whole list and filters it, or calls FetchEvent once per identifier. The second is the natural choice, but then each caller has to write the counting that tells it when all the answers have arrived.

That counting is easy to get wrong because of what the summaries promise. FetchEvent may return a cached copy synchronously, and an asynchronous fetch is dispatched for each call to load updates. So a callback can run before the loop that started the calls has finished, and probably more than once for the same event. A naive counter that goes up before each call and down in each callback reaches zero after the first cached answer, and one that simply counts callbacks is fooled by a second answer for the same identifier.

The obvious home for the new operation is the interface itself, but NativeClient implements IEventsClient directly, and a new abstract member would stop it compiling. A default interface method would avoid that, but it depends on a language and runtime level that I cannot assume for every Unity version the plugin is used with. An extension method needs neither: it is built purely on FetchEvent, works for any implementation, and reads like a member at the call site, including through the Events property of PlayGamesPlatform. It lives beside the interface in the same namespace, so code that already imports that namespace for the interface finds it. I add pointers in the interface summary and in both fetch summaries, since an extension class is otherwise easy to miss.

For the result I hand back two dictionaries keyed by identifier, one of statuses and one of events. Folding everything into a single ResponseStatus would mean deciding which failure outranks which, and would hide that three events arrived and one did not. An event that could not be fetched is probably passed as null by the client; I store whatever arrives, so the status and the event always have the same keys.

Completion is decided by comparing the number of distinct identifiers answered with the number requested, and the full set is built before the first call goes out. A synchronous answer therefore cannot finish the batch early. If an event answers twice while others are outstanding, the newer answer replaces the older and the count does not move. Once the callback has run, a flag makes later answers do nothing, so the dictionaries the caller holds are not altered behind its back. An empty set needs its own branch, because no FetchEvent call would ever trigger the callback. I assume that callbacks do not run concurrently on different threads; that still has to be checked against the native client, as I take no lock.

Take the identifiers "boss", "coin", "boss". Today a caller looping over them makes three FetchEvent calls and gets at least three callbacks to reconcile. With the new method there are two calls, and the callback runs once with two entries in each dictionary. If "boss" answers synchronously from the cache and then again from the network before "coin" answers, the statuses hold one entry after both of those answers, so nothing is reported until "coin" makes it two. With an empty list, a loop today makes no call and gets no callback at all, whereas the new method calls back at once with two empty dictionaries.

Tests can use a small fake client that stores the callbacks and fires them on demand. They should pin down a fully synchronous client, answers in reverse order, a repeated answer before and after completion, duplicate identifiers, the empty set, and a mix of differing statuses. In each case the callback must run exactly once. FetchEvent, FetchAllEvents and IncrementEvent keep their signatures, so existing callers and implementers need no change.

@@ -14,11 +14,15 @@
     /// feeds within games and in a Google+-wide all-games feed.
     ///
     /// Events can be set to hidden in the Play Games | Events Management UI.
+    ///
+    /// Operations that are built on top of these methods, and that work with every
+    /// implementation, are found in <see cref="EventsClientExtensions"/>.
     /// </summary>
     public interface IEventsClient
     {
         /// <summary>
         /// Retrieves all the events for the currently signed-in player.
+        /// To retrieve only some of them, use <see cref="EventsClientExtensions.FetchEvents"/>.
         /// This method may synchronously return a cached copy of the events if there is a cached
         /// version. Otherwise, a event is cached and returned via the callback. An asynchronous
         /// fetch is dispatched for a each call of this method to load any updates.
@@ -37,6 +41,8 @@
 
         /// <summary>
         /// Retrieves the event with the given identifier for the currently signed-in player.
+        /// To retrieve several events with a single callback, use
+        /// <see cref="EventsClientExtensions.FetchEvents"/>.
         /// This method may synchronously return a cached copy of the event if there is a cached
         /// version. Otherwise, a event is cached and returned via the callback. An asynchronous
         /// fetch is dispatched for a each call of this method to load any updates.
@@ -62,4 +68,57 @@
         /// <param name="stepsToIncrement">The number of steps to increment.</param>
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IEventsClient"/>.
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Retrieves the events with the given identifiers for the currently signed-in player.
+        /// The callback is invoked exactly once, when every event has been answered. Answers
+        /// that arrive after that are ignored.
+        /// </summary>
+        /// <param name="client">The client to fetch the events with.</param>
+        /// <param name="source">The data source to use for each of the events.</param>
+        /// <param name="eventIds">Identifiers of the events to retrieve. Repeated
+        /// identifiers are fetched once.</param>
+        /// <param name="callback">Method to invoke with the status and the event
+        /// for each identifier.</param>
+        public static void FetchEvents(this IEventsClient client, DataSource source,
+            IEnumerable<string> eventIds,
+            Action<Dictionary<string, ResponseStatus>, Dictionary<string, IEvent>> callback)
+        {
+            var ids = new HashSet<string>(eventIds);
+            var statuses = new Dictionary<string, ResponseStatus>();
+            var events = new Dictionary<string, IEvent>();
+            var reported = false;
+
+            if (ids.Count == 0)
+            {
+                callback(statuses, events);
+                return;
+            }
+
+            foreach (var eventId in ids)
+            {
+                client.FetchEvent(source, eventId, (status, fetchedEvent) =>
+                {
+                    if (reported)
+                    {
+                        return;
+                    }
+
+                    // An event may be answered more than once; the latest answer counts.
+                    statuses[eventId] = status;
+                    events[eventId] = fetchedEvent;
+                    if (statuses.Count == ids.Count)
+                    {
+                        reported = true;
+                        callback(statuses, events);
+                    }
+                });
+            }
+        }
+    }
 }
